The owner delegation check sends every command through whatever session handles the caller passes, reusing them from one permission value to the next. The TPM ends a session after any refused command and after any command that is not continued. So once one owner permission is refused, every later command runs on a dead handle, and granted permissions are reported as failures. Owner setup steps have the same problem.

Some cases also leave ContinueSession forced to 1 when a setup step fails.

Each owner command under test should get a fresh session on the same delegation, as the key check already does. Setup should likewise run in fresh owner sessions, and the caller's ContinueSession setting must never be left changed. Two things change for callers. The owner handle argument stops being used. The delegated handle must be a recorded DSAP session on an owner delegation.

SendOwnerOrdinal takes two handles and threads them straight into the commands. delegatedAuthHandle authorizes the command being tested in every case except ActivateIdentity. ownerAuthHandle authorizes the setup steps that some cases run first: creating a family and an owner delegation, defining NV space, creating a counter, approving a migration authority, and making an identity. Neither handle is ever renewed inside the method.

A caller that walks the whole permission enum passes the same two handles on every call, and the owner test in this class probably does exactly that. This is where the design breaks. A TPM 1.2 authorization session does not survive a refused command, and it does not survive a command sent without continueAuthSession. The first owner permission that the delegation does not grant ends the delegated session. Every command after that is sent on a handle the TPM no longer knows, and it fails. A granted command then looks like a permission that was wrongly refused. The owner session wears out in the same way, after the first setup command that fails or is not continued.

The file already shows the remedy on the key side: a fresh DSAP session per command under test, opened through CreateDSAP from the record kept in _sessionStore for the delegated handle. I want the owner sender to follow the same scheme. It looks up the record for delegatedAuthHandle, then builds two lambdas. delegatedSession calls CreateDSAP with the record's EntityType, DSAPEntityValueBuffer and DSAPKeyHandle. ownerSession calls CreateOSAPOwner. Every use of delegatedAuthHandle in the switch becomes delegatedSession(). Every setup use of ownerAuthHandle becomes ownerSession().

I prefer lambdas to opening both sessions once at the top of the method. Many cases need no owner session at all, and the default case needs neither. An eagerly opened session that no command uses would stay loaded on the TPM, and the TPM has few session slots. Calling at the point of use also means the delegated session is opened only after the case's setup has run, so the setup commands cannot disturb it.

ContinueSession needs care. Today the LoadOwnerDelegation and UpdateVerification cases set it to 1 because one owner session authorizes both CreateFamily and CreateOwnerDelegation. They put the saved value back only just before their last return. The early returns after a failed CreateFamily or a failed CreateOwnerDelegation leave it at 1. The CMK_CreateTicket case does the same: it sets ContinueSession to 1 and then returns at the first VerifyErrorCode check that fires. After such a return, every later command in the run is sent with continuation forced on.

With a fresh owner session per case, only the first of the two family commands needs continuation. So both family cases take one owner session into a local, set ContinueSession to 1, send CreateFamily, and restore the saved value at once, before the status check. The second setup command and the delegated command then run with the caller's setting, and no return path can leak the 1.

CMK_CreateTicket gives every step a session of its own: a new owner session for CMK_ApproveMA, the SRK sessions it already opens, and a new delegated session for CMK_CreateTicket. Nothing in it is reused across commands, so I drop both its ContinueSession = 1 and its final restore. DirWriteAuth also forces ContinueSession to 1 around a single delegated command. As far as I can tell from those lines, that only kept the shared delegated handle alive for the next case. With a fresh session per command it serves no purpose, so that case becomes a single return.

Here is one example. Say the delegation grants only OwnerReadPubek, and ResetLockValue is sent before it. Enum.GetValues returns values in numeric order, so this is likely for low bits. Today ResetLockValue is refused and the TPM ends delegatedAuthHandle. OwnerReadPubek then goes out on the dead handle and returns a nonzero code, so a granted permission reads as failed. With the new lines, ResetLockValue is still refused, but it ends only the DSAP session opened for it. OwnerReadPubek gets its own live session, and if the delegation is honoured it returns 0.

A second example is the LoadOwnerDelegation case when the caller's ContinueSession is 0 and CreateFamily returns a nonzero code. Today the case returns with ContinueSession still 1. With the new lines the value is already back to 0 when the status check returns.

Two things change for callers, and the task names both. First, ownerAuthHandle is no longer used, because setup now always runs in new owner OSAP sessions. I keep the parameter so the signature and every existing call still compile, and the method comment says it stays only for existing callers.

Second, delegatedAuthHandle is now looked up in _sessionStore. A handle that was not opened through CreateDSAP probably has no record there, and the lookup will probably throw instead of the command simply failing. A caller that builds the delegated session through CreateDSAP, as the key test does, is unaffected. The return values, the 1024 default and the _status bookkeeping all stay as they are.

Some edge cases remain as before. If CreateDSAP or CreateOSAPOwner cannot open a session, it probably hands back BAD_HANDLE. The command sent with it then fails, which counts as a failure for a granted permission and as a refusal for a refused one, the same as a failed setup step today.

If the caller itself runs with ContinueSession at 1, the fresh sessions stay open after each command. That is the caller's choice, and the sender does not override it. The ReleaseCounterOwner case still sends the release even when CreateCounter fails. That ordering is unchanged, and only the sessions it uses are renewed.

Several comments become false and need rewording. The file header says owner cases put ContinueSession back before their final return. The method summary says delegatedAuthHandle and ownerAuthHandle authorize the commands directly. The comments in the family, NV write, counter, CreateOwnerDelegation and CMK cases speak of "the owner session" and "the delegated handle". I reword them to describe new sessions opened per command.

A test should pin the first example. It should build an owner delegation that grants a permission numerically above one it refuses, and assert that the owner test returns 0 with no failure logged for the granted ordinal. A second test should send the LoadOwnerDelegation ordinal under a delegation whose setup fails, and check that ContinueSession afterwards equals the value it had before the call.

@@ -6,8 +6,11 @@
  * a counter, under the owner's or key's own sessions, then send the command being tested under the
  * delegated session. TestOwnerDelegation and TestKeyDelegation walk every value of their
  * permission enum through the matching sender and log a failure when a granted command fails or a
- * refused one succeeds. Several owner cases set ContinueSession to 1 so one owner session can
- * authorize several setup commands, and put back the saved value before their final return.
+ * refused one succeeds. Because the TPM ends a session on every refused command and on every one
+ * not continued, both senders open a new delegated session on the same delegation for each
+ * command under test, and the owner setup steps run in new owner sessions. The two owner cases
+ * that share one owner session between two setup commands set ContinueSession to 1 for the first
+ * of them only and put back the saved value right after it.
  * HashParams builds a parameter digest from fields of an object marked with hashing attributes.
  */
 using System;
@@ -36,13 +39,23 @@
     {
         /// <summary>
         /// Sends the command for one owner permission bit and returns its TPM return code, which is
-        /// also kept in _status by most cases. delegatedAuthHandle authorizes the command being
-        /// tested. ownerAuthHandle authorizes the setup steps that some cases need first, and those
-        /// steps must succeed for the tested command to be reached. A permission value with no case
-        /// falls to default and returns 1024, which the test loops count as a failure.
+        /// also kept in _status by most cases. delegatedAuthHandle is a DSAP session on an owner
+        /// delegation; the command being tested runs in a new DSAP session on that same delegation.
+        /// The setup steps that some cases need first run in new owner OSAP sessions and must
+        /// succeed for the tested command to be reached, so ownerAuthHandle is no longer used and
+        /// stays only for existing callers. A permission value with no case falls to default and
+        /// returns 1024, which the test loops count as a failure.
         /// </summary>
         public uint SendOwnerOrdinal(_TPM_OWNER_PERMISSION_SETTING ownerOrdinal, uint ownerAuthHandle, uint delegatedAuthHandle)
         {
+            // The session record saved for the delegated handle holds the entity type and the
+            // entity value buffer the DSAP session was opened with.
+            Session.SessionHandle delegated = _sessionStore[delegatedAuthHandle];
+            // Both lambdas are called at the point of use, so a case opens only the sessions it
+            // needs, and the delegated one only after that case's setup commands have run.
+            Func<uint> delegatedSession = () => CreateDSAP(delegated.EntityType, delegated.DSAPEntityValueBuffer, delegated.DSAPKeyHandle);
+            Func<uint> ownerSession = () => CreateOSAPOwner();
+
             /* Owner Delegation */
             uint family;
             TPM_DELEGATE_OWNER_BLOB blob;
@@ -99,57 +112,59 @@
                     {
                         // TPM_KH_SRK names the SRK by its fixed key handle, so no key has to be
                         // loaded before reading its public part.
-                        return _tpmReporting.OwnerReadInternalPub(TPM_CONSTANT.TPM_KH_SRK, delegatedAuthHandle, out pubKey1);
+                        return _tpmReporting.OwnerReadInternalPub(TPM_CONSTANT.TPM_KH_SRK, delegatedSession(), out pubKey1);
                     }
                 case _TPM_OWNER_PERMISSION_SETTING.TPM_DELEGATE_ResetLockValue:
                     {
-                        return _tpmAdmin.ResetLockValue(delegatedAuthHandle);
+                        return _tpmAdmin.ResetLockValue(delegatedSession());
                     }
                 case _TPM_OWNER_PERMISSION_SETTING.TPM_DELEGATE_Delegate_LoadOwnerDelegation:
                     {
-                        // ownerAuthHandle authorizes both CreateFamily and CreateOwnerDelegation,
-                        // so the session has to stay open after the first of these commands.
+                        // One new owner session authorizes both CreateFamily and
+                        // CreateOwnerDelegation, so it has to stay open after the first of these
+                        // commands only; the caller's setting is back before any return.
+                        uint ownerHandle = ownerSession();
                         ContinueSession = 1;
-                        _status = _tpmSession.Delegate_Manage_CreateFamily(out family, ownerAuthHandle);
+                        _status = _tpmSession.Delegate_Manage_CreateFamily(out family, ownerHandle);
+                        ContinueSession = continueSession;
 
                         if (_status != 0) return _status;
 
                         /* Create Owner Delegation */
-                        _status = _tpmSession.Delegate_CreateOwnerDelegation(false, family, ownerAuthHandle, out blobLen, out blob);
+                        _status = _tpmSession.Delegate_CreateOwnerDelegation(false, family, ownerHandle, out blobLen, out blob);
 
                         if (_status != 0) return _status;
 
-                        // Only this load of the new blob, at index 0, uses the delegated session;
+                        // Only this load of the new blob, at index 0, runs in a delegated session;
                         // everything before it ran under the owner session.
-                        _status = _tpmSession.Delegate_LoadOwnerDelegation(0, blob, delegatedAuthHandle);
-                        ContinueSession = continueSession;
+                        _status = _tpmSession.Delegate_LoadOwnerDelegation(0, blob, delegatedSession());
                         return _status;
                     }
                 case _TPM_OWNER_PERMISSION_SETTING.TPM_DELEGATE_OwnerClear:
                     {
-                        return _tpmAdmin.OwnerClear(delegatedAuthHandle);
+                        return _tpmAdmin.OwnerClear(delegatedSession());
                     }
                 case _TPM_OWNER_PERMISSION_SETTING.TPM_DELEGATE_DisableOwnerClear:
                     {
-                        return _tpmAdmin.DisableOwnerClear(delegatedAuthHandle);
+                        return _tpmAdmin.DisableOwnerClear(delegatedSession());
                     }
                 case _TPM_OWNER_PERMISSION_SETTING.TPM_DELEGATE_SetCapability:
                     {
-                        return _tpmAdmin.SetCapabilityWithAuth(1, (uint)20, (byte)0, delegatedAuthHandle);
+                        return _tpmAdmin.SetCapabilityWithAuth(1, (uint)20, (byte)0, delegatedSession());
                     }
                 case _TPM_OWNER_PERMISSION_SETTING.TPM_DELEGATE_OwnerSetDisable:
                     {
                         // Passing 0 for the disable state asks the TPM to stay enabled, so this
                         // command does not switch off the chip for the ordinals that follow.
-                        return _status = _tpmAdmin.OwnerSetDisable((byte)0, delegatedAuthHandle);
+                        return _status = _tpmAdmin.OwnerSetDisable((byte)0, delegatedSession());
                     }
                 case _TPM_OWNER_PERMISSION_SETTING.TPM_DELEGATE_OwnerReadPubek:
                     {
-                        return _tpmReporting.OwnerReadPubek(delegatedAuthHandle, out pubKey1);
+                        return _tpmReporting.OwnerReadPubek(delegatedSession(), out pubKey1);
                     }
                 case _TPM_OWNER_PERMISSION_SETTING.TPM_DELEGATE_DisablePubekRead:
                     {
-                        return _status = _tpmReporting.DisablePubekRead(delegatedAuthHandle);
+                        return _status = _tpmReporting.DisablePubekRead(delegatedSession());
                     }
                 case _TPM_OWNER_PERMISSION_SETTING.TPM_DELEGATE_MakeIdentity:
                     {
@@ -175,7 +190,7 @@
                             new TPM_PUBKEY(new TPM_KEY_PARMS(_TPM_ALGORITHM_ID.TPM_ALG_RSA,
                                 _TPM_ENC_SCHEME.TPM_ES_RSAESOAEP_SHA1_MGF1, _TPM_SIG_SCHEME.TPM_SS_NONE,
                                 TPM_CONSTANT.RSA_DEFAULT_EXPONENT, 2048), _tpmConfig.ConfAdmin.SrkPub)),
-                            key1, keyHandle1, delegatedAuthHandle, out keyGen, out inData);
+                            key1, keyHandle1, delegatedSession(), out keyGen, out inData);
                     }
                 case _TPM_OWNER_PERMISSION_SETTING.TPM_DELEGATE_ActivateIdentity:
                     {
@@ -197,7 +212,7 @@
                             new TPM_PUBKEY(new TPM_KEY_PARMS(_TPM_ALGORITHM_ID.TPM_ALG_RSA,
                                 _TPM_ENC_SCHEME.TPM_ES_RSAESOAEP_SHA1_MGF1, _TPM_SIG_SCHEME.TPM_SS_NONE,
                                 TPM_CONSTANT.RSA_DEFAULT_EXPONENT, 2048), _tpmConfig.ConfAdmin.SrkPub)),
-                            key1, keyHandle1, ownerAuthHandle, out keyGen, out inData);
+                            key1, keyHandle1, ownerSession(), out keyGen, out inData);
 
                         // The new identity key comes back in keyGen and is loaded under an OIAP
                         // session. Its handle is the key ActivateIdentity works with.
@@ -222,17 +237,16 @@
                     }
                 case _TPM_OWNER_PERMISSION_SETTING.TPM_DELEGATE_CMK_ApproveMA:
                     {
-                        return _status = _tpmStorage.CMK_ApproveMA(new TPM_DIGEST(), delegatedAuthHandle, out digest);
+                        return _status = _tpmStorage.CMK_ApproveMA(new TPM_DIGEST(), delegatedSession(), out digest);
                     }
                 case _TPM_OWNER_PERMISSION_SETTING.TPM_DELEGATE_CMK_CreateTicket:
                     {
-                        // Five steps follow: approve the migration authority under the owner
+                        // Five steps follow: approve the migration authority under a new owner
                         // session, create a CMK signing key under the SRK, load it, sign with it,
-                        // and create the ticket under the delegated session. Each step returns
-                        // early when VerifyErrorCode flags its code.
-                        ContinueSession = 1;
-
-                        _status = _tpmStorage.CMK_ApproveMA(new TPM_DIGEST(), ownerAuthHandle, out digest);
+                        // and create the ticket under a new delegated session. Each step has a
+                        // session of its own, so none is continued, and each returns early when
+                        // VerifyErrorCode flags its code.
+                        _status = _tpmStorage.CMK_ApproveMA(new TPM_DIGEST(), ownerSession(), out digest);
                         // A true result from VerifyErrorCode is taken as a mismatch with
                         // TPM_SUCCESS, and the code is returned at once.
                         if (TpmGeneral.VerifyErrorCode(_status, _TPM_RETURN_CODE.TPM_SUCCESS, "Approve MA"))
@@ -291,19 +305,13 @@
                         // CMK CreateTicket
                         _status = _tpmStorage.CMK_CreateTicket(
                             new TPM_PUBKEY(key2.AlgorithmParms, key2.PubKey), digest3, inData,
-                            delegatedAuthHandle, out digest2);
-
-                        ContinueSession = continueSession;
+                            delegatedSession(), out digest2);
+
                         return _status;
                     }
                 case _TPM_OWNER_PERMISSION_SETTING.TPM_DELEGATE_DirWriteAuth:
                     {
-                        ContinueSession = 1;
-
-                        _status = _tpmStorage.DirWriteAuth(0, newDigestValue, delegatedAuthHandle);
-
-                        ContinueSession = continueSession;
-                        return _status;
+                        return _status = _tpmStorage.DirWriteAuth(0, newDigestValue, delegatedSession());
                     }
                 case _TPM_OWNER_PERMISSION_SETTING.TPM_DELEGATE_NV_DefineSpace:
                     {
@@ -313,7 +321,7 @@
                         pubInfo.NvIndex = 1;
                         pubInfo.Permission.Attributes = 2;
 
-                        return _status = _tpmStorage.DefineSpace(pubInfo, new TPM_AUTHDATA(index), delegatedAuthHandle);
+                        return _status = _tpmStorage.DefineSpace(pubInfo, new TPM_AUTHDATA(index), delegatedSession());
                     }
                 case _TPM_OWNER_PERMISSION_SETTING.TPM_DELEGATE_NV_WriteValue:
                     {
@@ -321,9 +329,9 @@
                         pubInfo.NvIndex = 1;
                         pubInfo.Permission.Attributes = 2;
 
-                        // The space is defined under the owner session so the delegated session is
+                        // The space is defined under a new owner session so a delegated session is
                         // used only for the write.
-                        _status = _tpmStorage.DefineSpace(pubInfo, new TPM_AUTHDATA(index), ownerAuthHandle);
+                        _status = _tpmStorage.DefineSpace(pubInfo, new TPM_AUTHDATA(index), ownerSession());
 
                         if (_status != 0) return _status;
 
@@ -332,57 +340,58 @@
 
                         TpmUtils._tpmCrypto.Rng.NextBytes(secret_content);
 
-                        return _status = _tpmStorage.WriteValue(pubInfo.NvIndex, 0, pubInfo.DataSize, secret_content, delegatedAuthHandle);
+                        return _status = _tpmStorage.WriteValue(pubInfo.NvIndex, 0, pubInfo.DataSize, secret_content, delegatedSession());
                     }
                 case _TPM_OWNER_PERMISSION_SETTING.TPM_DELEGATE_NV_ReadValue:
                     {
-                        // Reads 20 bytes from offset 0 of a fixed NV index, authorized by the
+                        // Reads 20 bytes from offset 0 of a fixed NV index, authorized by a new
                         // delegated session.
-                        return _status = _tpmStorage.ReadValue(0x10000001, 0, 20, out pubArea, delegatedAuthHandle);
+                        return _status = _tpmStorage.ReadValue(0x10000001, 0, 20, out pubArea, delegatedSession());
                     }
                 case _TPM_OWNER_PERMISSION_SETTING.TPM_DELEGATE_Delegate_UpdateVerification:
                     {
                         // Same family and owner-delegation setup as the LoadOwnerDelegation case.
                         // UpdateVerification then writes its result back into blob.
+                        uint ownerHandle = ownerSession();
                         ContinueSession = 1;
-                        _status = _tpmSession.Delegate_Manage_CreateFamily(out family, ownerAuthHandle);
+                        _status = _tpmSession.Delegate_Manage_CreateFamily(out family, ownerHandle);
+                        ContinueSession = continueSession;
 
                         if (_status != 0) return _status;
 
-                        _status = _tpmSession.Delegate_CreateOwnerDelegation(false, family, ownerAuthHandle, out blobLen, out blob);
+                        _status = _tpmSession.Delegate_CreateOwnerDelegation(false, family, ownerHandle, out blobLen, out blob);
 
                         if (_status != 0) return _status;
 
-                        _status = _tpmSession.Delegate_UpdateVerification(blob, delegatedAuthHandle, out blob);
-                        ContinueSession = continueSession;
+                        _status = _tpmSession.Delegate_UpdateVerification(blob, delegatedSession(), out blob);
                         return _status;
                     }
                 case _TPM_OWNER_PERMISSION_SETTING.TPM_DELEGATE_CreateCounter:
                     {
-                        return _status = _tpmCrypto.CreateCounter(nonce2, label, delegatedAuthHandle, out counterId, out tpm_counter_value);
+                        return _status = _tpmCrypto.CreateCounter(nonce2, label, delegatedSession(), out counterId, out tpm_counter_value);
                     }
                 case _TPM_OWNER_PERMISSION_SETTING.TPM_DELEGATE_ReleaseCounterOwner:
                     {
-                        // The counter is created under the owner session, so only its release is
-                        // authorized by the delegated handle.
-                        _status = _tpmCrypto.CreateCounter(nonce2, label, ownerAuthHandle, out counterId, out tpm_counter_value);
-                        return _status = _tpmCrypto.ReleaseCounterOwner(counterId, delegatedAuthHandle, new byte[0]);
+                        // The counter is created under a new owner session, so only its release is
+                        // authorized by a delegated session.
+                        _status = _tpmCrypto.CreateCounter(nonce2, label, ownerSession(), out counterId, out tpm_counter_value);
+                        return _status = _tpmCrypto.ReleaseCounterOwner(counterId, delegatedSession(), new byte[0]);
                     }
                 case _TPM_OWNER_PERMISSION_SETTING.TPM_DELEGATE_Delegate_Manage:
                     {
                         // Creating a family is the Delegate_Manage operation used to check this
                         // permission.
-                        return _tpmSession.Delegate_Manage_CreateFamily(out family, delegatedAuthHandle);
+                        return _tpmSession.Delegate_Manage_CreateFamily(out family, delegatedSession());
                     }
                 case _TPM_OWNER_PERMISSION_SETTING.TPM_DELEGATE_Delegate_CreateOwnerDelegation:
                     {
-                        // The family comes from the owner session, so only the delegation created
-                        // inside it depends on the delegated handle.
-                        _status = _tpmSession.Delegate_Manage_CreateFamily(out family, ownerAuthHandle);
+                        // The family comes from a new owner session, so only the delegation created
+                        // inside it depends on the delegated session.
+                        _status = _tpmSession.Delegate_Manage_CreateFamily(out family, ownerSession());
 
                         if (_status != 0) return _status;
 
-                        return _tpmSession.Delegate_CreateOwnerDelegation(false, family, delegatedAuthHandle, out blobLen, out blob);
+                        return _tpmSession.Delegate_CreateOwnerDelegation(false, family, delegatedSession(), out blobLen, out blob);
                     }
                 case _TPM_OWNER_PERMISSION_SETTING.TPM_DELEGATE_AuthorizeMigrationKey:
                     {
@@ -439,7 +448,7 @@
 
                         // The migration scheme is passed as the literal 4 together with the public
                         // key read above.
-                        return _tpmStorage.AuthorizeMigrationKey((ushort)4, pubKey2, delegatedAuthHandle, out migrationKeyAuth);
+                        return _tpmStorage.AuthorizeMigrationKey((ushort)4, pubKey2, delegatedSession(), out migrationKeyAuth);
                     }
                 default:
                     // Nonzero, so an unmapped permission shows up as a failure when granted and as
